The HUD gives no warning when the clock is about to run out. The time fields keep the same colour whatever value the handler pushes, so a player can miss that only a few seconds are left. I want an optional setting that turns both time digits a chosen colour once the whole seconds reach a set value or below. When the time rises above that value again, the digits should go back to their normal colour. Leaving the setting off must keep today's look.

SetTimeText takes a float, cuts it to whole seconds and splits the result across _goTimeText1 and _goTimeText2. With 27.8 the fields read "2" and "7". With 7.4 the first reads "7" and the second is blank. The method only ever writes the text property of the two Text components and never touches their colour. Nothing on the HUD changes as the value shrinks. If this number is a countdown, which the two-digit split suggests, the last seconds look exactly like the first ones.

I want the warning to be a pure presentation option on the HUD, next to the other public fields the scene builder fills in. A public int threshold and a public Color cover it. The builder creates the HUD with AddComponent and only assigns the label objects and the wind indicator, so the new fields keep their defaults there. A threshold of zero or less means the warning is off. That default keeps every existing scene exactly as it looks now.

The comparison uses the same whole-second value the fields show, (int)fTime. That way the colour switches at the same moment the digit changes, not part-way through a second. The alternative is to have GameplayHandler decide when time is low and call a separate method. That would spread one display rule across two classes, and the handler already pushes every time value through SetTimeText anyway.

Restoring the colour needs some care. The labels may be styled differently in the scene, so I can't just set them back to white. The first time SetTimeText runs, I store each field's own colour and use those stored values whenever the time is above the threshold. I store them lazily rather than in Start, so the label references are certainly assigned by then. This also keeps the change to the field block and the time setter. The warning lives in one small private helper called at the end of SetTimeText, so the text-splitting logic stays as it is. Small negative values such as -0.5 truncate to 0. With any positive threshold they count as low, which is the sensible reading at the very end.

For an example, take _iLowTimeWarning set to 5. Today 5.9 shows "5" and a blank in the default colour, and so does 6.2 with "6". With the new setting, 5.9 truncates to 5, which is at or below 5, so both fields turn _colLowTime. 6.2 truncates to 6, so both fields keep their stored colours. If the value later rises from 3 back to 12, the fields read "1" and "2" in their original colours again. A test should check four things. The colour changes exactly at the threshold value, not one above it. It returns to the stored colours when the time rises. A threshold of 0 never changes the colour, even at 0 seconds. The text the fields show stays the same for every input.

@@ -16,6 +16,20 @@
 	public GameObject _goCoinTxt;
 	public GameObject _goWindTxt;
 	public GameObject _goWindIndicator;
+
+	/// <summary>
+	/// When the whole seconds passed to SetTimeText drop to this value or below, both time fields
+	/// are drawn in _colLowTime. Zero or less turns the warning off.
+	/// </summary>
+	public int _iLowTimeWarning = 0;
+	public Color _colLowTime = Color.red;
+
+	/// <summary>
+	/// Colours the time fields had on the first SetTimeText call, used again above the threshold.
+	/// </summary>
+	Color mcolTime1;
+	Color mcolTime2;
+	bool mbTimeColorsStored;
 
 	/// <summary>
 	/// Last wind value passed to SetWindText, drawn again once registration is done.
@@ -85,7 +99,26 @@
 
 		_goTimeText1.GetComponent<Text> ().text = sTime1;
 		_goTimeText2.GetComponent<Text> ().text = sTime2;
+		SetTimeColor (fTime);
+	}
 
+	void SetTimeColor(float fTime){
+		Text txtTime1 = _goTimeText1.GetComponent<Text> ();
+		Text txtTime2 = _goTimeText2.GetComponent<Text> ();
+
+		if (!mbTimeColorsStored) {
+			mcolTime1 = txtTime1.color;
+			mcolTime2 = txtTime2.color;
+			mbTimeColorsStored = true;
+		}
+
+		if (_iLowTimeWarning > 0 && (int)fTime <= _iLowTimeWarning) {
+			txtTime1.color = _colLowTime;
+			txtTime2.color = _colLowTime;
+		} else {
+			txtTime1.color = mcolTime1;
+			txtTime2.color = mcolTime2;
+		}
 	}
 
 	void OnApplicationPause(bool val){
